The two ready-made data organizer configurations, for the pre-month check and for all times, each spell out the same seven settings in full and match them to constructor parameters purely by position. Adding a setting means repeating it twice, and two swapped flags would go unnoticed. When a stored load type cannot be read as an integer, the failure does not say which parameter is wrong.

Define the settings in one place, keeping the same keys and results for valid values. An unreadable load type, including missing or out-of-range text, should raise a FormatException that names the parameter and its value.

Both factories do the same job. Each fetches seven parameters, turns five of the first values into flags, casts an integer to LoadTypeEnumeration, and turns the last value into a flag. The only difference between the two bodies is the start of each key: EmployeeWorkProgramPreCheckerService in one, EmployeeWorkProgramForAllTimes in the other. The rest of every key, such as LoadMorMam or CheckValidPrevMonth, is identical.

That repetition has a cost beyond length. Six of the seven constructor parameters are bool, and the factories fill them by position. If someone exchanges the LoadOvers and LoadEmployeeYearSpecs lines in one factory, the compiler accepts it and the organizer loads the wrong data. The constructor comment already warns about this hazard, but nothing in the code reduces it.

The load type has a separate weakness. The value goes straight into int.Parse, so a stored "x" under EmployeeWorkProgramForAllTimesLoadTypeEnum gives a FormatException that speaks only of the input format. With two similar load-type keys in play, whoever maintains the parameters has to work back from the stack trace to find the bad one. The key is known at the point of failure, so leaving it out of the message is needless.

I make each factory a single call that passes its prefix to a shared private reader. The reader appends the setting name to the prefix and passes every value to the constructor as a named argument, so loadOvers sits beside the text LoadOvers on the same line. Two small helpers support it, one for flags and one for the load type. I could keep both bodies and only name their arguments, but a new setting would still have to be written twice. Replacing the constructor call with property assignments would also work, yet it would let a forgotten setting default silently to false, whereas the constructor insists on all seven.

For the load type I use int.TryParse and throw a FormatException when it fails. The present int.Parse raises three different exceptions: FormatException for "x", OverflowException for "99999999999", and ArgumentNullException for a null value. For whoever reads the parameter table these are one problem, so they become one exception type with one message. That is a visible change for the last two inputs. I still have to check that no caller catches OverflowException or ArgumentNullException around these factories, though I think it unlikely.

With "2" stored under EmployeeWorkProgramPreCheckerServiceLoadTypeEnum, the present code yields load type 2, and so does the new code, because TryParse without a style argument accepts the same integer text as Parse. With "x" under the all-times key, the present code fails without mentioning the key. The new message reads: Parameter 'EmployeeWorkProgramForAllTimesLoadTypeEnum' must hold an integer load type but holds 'x'. A null value prints as empty quotes, which still points at the right parameter.

Some things I deliberately leave alone. Flags keep the rule that anything other than exactly "0" is true, so "2" and an empty string both still enable a setting. A number that matches no member of LoadTypeEnumeration is still cast as it stands; rejecting it would be a policy decision, and it could be wrong if the members are meant to be combined. The loadParamFile argument is unused today and stays unused, since taking it away would break callers. The constructor signature also stays, because workflow service code builds configurations with positional arguments. The order of the reads is unchanged too, as named arguments are evaluated in the order they are written.

There is one drawback: the complete key no longer appears as a single literal, so a text search for EmployeeWorkProgramForAllTimesLoadOvers finds nothing here. The prefix and the setting name can each still be searched for, and the header comment explains how they combine. The comments on the constructor and on the pre-check factory also need new wording, since one says the factories pass values by position and the other credits int.Parse with the failure.

Tests should store "1" for one flag at a time and "0" for the other five under each prefix and check all six flags and the load type, which catches both a misspelt suffix and a swapped argument. For the failure, "x", "99999999999" and a null value under each load-type key should give a FormatException whose message contains the full key. A case with "2" as a flag value would pin the existing rule for what counts as enabled.

@@ -1,17 +1,19 @@
 /*
  * Holds which data sets a data organizer should load, which load type to use and whether to check
- * the previous month. The two static factories read each setting by key through
- * Config.Core.FetchParam and pass the values to the constructor in its parameter order. They
- * differ only in the key prefix. A flag is true for any stored value other than exactly "0", so
- * "1" and "2" both enable it.
+ * the previous month. The two static factories only supply a key prefix; one shared reader appends
+ * each setting's name to it and fetches the value through Config.Core.FetchParam. A flag is true
+ * for any stored value other than exactly "0", so "1" and "2" both enable it.
  */
+using System;
+
 namespace Dalnoro.Business.Dalnoro.Dto
 {
     public class DataOrganizerConfiguration
     {
         /// <summary>
-        /// Stores the arguments as given without checking them. Both factories pass values by
-        /// position, so reordering these parameters would silently swap settings.
+        /// Stores the arguments as given without checking them. Nearly all of them are bool, so a
+        /// caller that passes them by position can swap two settings without a compile error; the
+        /// shared reader behind the factories names its arguments for that reason.
         /// </summary>
         public DataOrganizerConfiguration(bool loadDataFile, bool loadMorMam, bool loadOvers, bool loadEmployeeYearSpecs, bool loadEmployeeOtherInfo, LoadTypeEnumeration loadTypeEnum, bool checkValidPrevMonth)
         {
@@ -41,20 +43,13 @@
         public bool CheckValidPrevMonth { get; set; }
 
         /// <summary>
-        /// Reads the EmployeeWorkProgramPreCheckerService settings. int.Parse throws if the
-        /// load-type value is not an integer: "2" becomes load type 2, but "x" raises a
-        /// FormatException.
+        /// Reads the EmployeeWorkProgramPreCheckerService settings. A load-type value that cannot
+        /// be read as an integer is refused: "2" becomes load type 2, but "x" raises a
+        /// FormatException that names the key and the value.
         /// </summary>
         public static DataOrganizerConfiguration GetConfigForEmployeeWorkProgramPreMonthCheck(bool loadParamFile)
         {
-            return new DataOrganizerConfiguration(Config.Core.FetchParam(p => p.Key, "EmployeeWorkProgramPreCheckerServiceLoadDataFile").Value != "0",
-                                                  Config.Core.FetchParam(p => p.Key, "EmployeeWorkProgramPreCheckerServiceLoadMorMam").Value != "0",
-                                                  Config.Core.FetchParam(p => p.Key, "EmployeeWorkProgramPreCheckerServiceLoadOvers").Value != "0",
-                                                  Config.Core.FetchParam(p => p.Key, "EmployeeWorkProgramPreCheckerServiceLoadEmployeeYearSpecs").Value != "0",
-                                                  Config.Core.FetchParam(p => p.Key, "EmployeeWorkProgramPreCheckerServiceLoadEmployeeOtherInfo").Value != "0",
-                                                  (LoadTypeEnumeration)int.Parse(Config.Core.FetchParam(p => p.Key, "EmployeeWorkProgramPreCheckerServiceLoadTypeEnum").Value),
-                                                  Config.Core.FetchParam(p => p.Key, "EmployeeWorkProgramPreCheckerServiceCheckValidPrevMonth").Value != "0");
-
+            return ReadConfig("EmployeeWorkProgramPreCheckerService");
         }
         /// <summary>
         /// Builds the configuration the same way as the pre-check factory, reading the
@@ -62,14 +57,35 @@
         /// </summary>
         public static DataOrganizerConfiguration GetConfigForEmployeeWorkProgramForAllTimes(bool loadParamFile)
         {
-            return new DataOrganizerConfiguration(Config.Core.FetchParam(p => p.Key, "EmployeeWorkProgramForAllTimesLoadDataFile").Value != "0",
-                                                  Config.Core.FetchParam(p => p.Key, "EmployeeWorkProgramForAllTimesLoadMorMam").Value != "0",
-                                                  Config.Core.FetchParam(p => p.Key, "EmployeeWorkProgramForAllTimesLoadOvers").Value != "0",
-                                                  Config.Core.FetchParam(p => p.Key, "EmployeeWorkProgramForAllTimesLoadEmployeeYearSpecs").Value != "0",
-                                                  Config.Core.FetchParam(p => p.Key, "EmployeeWorkProgramForAllTimesLoadEmployeeOtherInfo").Value != "0",
-                                                  (LoadTypeEnumeration)int.Parse(Config.Core.FetchParam(p => p.Key, "EmployeeWorkProgramForAllTimesLoadTypeEnum").Value),
-                                                  Config.Core.FetchParam(p => p.Key, "EmployeeWorkProgramForAllTimesCheckValidPrevMonth").Value != "0");
+            return ReadConfig("EmployeeWorkProgramForAllTimes");
+        }
 
+        /// <summary>
+        /// Reads every setting from the key made of keyPrefix followed by the setting's name.
+        /// </summary>
+        private static DataOrganizerConfiguration ReadConfig(string keyPrefix)
+        {
+            return new DataOrganizerConfiguration(loadDataFile: ReadFlag(keyPrefix + "LoadDataFile"),
+                                                  loadMorMam: ReadFlag(keyPrefix + "LoadMorMam"),
+                                                  loadOvers: ReadFlag(keyPrefix + "LoadOvers"),
+                                                  loadEmployeeYearSpecs: ReadFlag(keyPrefix + "LoadEmployeeYearSpecs"),
+                                                  loadEmployeeOtherInfo: ReadFlag(keyPrefix + "LoadEmployeeOtherInfo"),
+                                                  loadTypeEnum: ReadLoadType(keyPrefix + "LoadTypeEnum"),
+                                                  checkValidPrevMonth: ReadFlag(keyPrefix + "CheckValidPrevMonth"));
+        }
+
+        private static bool ReadFlag(string key)
+        {
+            return Config.Core.FetchParam(p => p.Key, key).Value != "0";
+        }
+
+        private static LoadTypeEnumeration ReadLoadType(string key)
+        {
+            var value = Config.Core.FetchParam(p => p.Key, key).Value;
+            int loadType;
+            if (!int.TryParse(value, out loadType))
+                throw new FormatException("Parameter '" + key + "' must hold an integer load type but holds '" + value + "'.");
+            return (LoadTypeEnumeration)loadType;
         }
     }
 }
